The display initial we take from a name is wrong for some correctly spelled names. If an accented first letter is stored as a base letter plus a combining mark, the mark is lost, so a surname starting with Å can show as A, which is a different letter in Norwegian. If the name opens with a modifier letter such as the okina (U+02BB), that apostrophe-like sign is shown instead of the letter after it. Show the proper accented letter and skip such signs; a name made only of them should give the usual space. Ordinary names must keep their current initial.

GetLastInitial walks forward from index zero while Char.IsLetter says no, then returns the single char it stops on, or a space if it runs off the end. For most names that is right. It goes wrong in two situations, both because it treats one UTF-16 char as if it were always one written letter, and every letter as if it could serve as an initial.

The first situation is decomposed text. Unicode allows Å to be stored either as the single char U+00C5 or as A followed by the combining ring U+030A. Both look the same on screen and both are legitimate spellings. Given the two-char form of "Åsen", the present loop stops at index zero because A is a letter, and name[firstLetterIndex] is plain 'A'. The ring at index one is never looked at. The same surname therefore gets a different initial depending only on how it was typed or imported.

The second situation comes from what Char.IsLetter counts as a letter. It accepts the ModifierLetter category as well as upper case, lower case, title case and other letters. The okina U+02BB and the modifier apostrophe U+02BC are in that category, so for U+02BB followed by "Akaka" the loop stops immediately and the initial is the okina, not 'A'. An ordinary apostrophe in the same place is punctuation and is already skipped, so the present behaviour is inconsistent as well as unhelpful.

The render half of the component passes getuserProfile.LastName and stores the answer in a char, so the signature has to stay as it is. That rules out returning a whole text element as a string, which would otherwise be the most general answer. It also means that a letter with no precomposed form can only be shown as its base letter, which is what happens today.

Normalising the entire name up front would be shorter, but I don't want it. string.Normalize throws ArgumentException on text with an unpaired surrogate, and the present loop simply steps over such a char. It would also rewrite a few single characters that now come back untouched. So I find the letter first, collect only the non-spacing marks directly behind it, and compose just that slice. The slice holds one letter and its marks, never a surrogate, so that exception cannot arise from broken text elsewhere in the name. When no mark follows, the char is returned directly without normalising anything.

For the okina case the loop condition needs a stricter test: a letter whose category is not ModifierLetter. I keep that in a small predicate next to GetLastInitial, so the loop still reads as a skip over leading characters. A modifier letter later in the name has no effect, because the loop has already stopped by then. One result does change at the edge: a name consisting only of modifier letters gives a space, where it now gives the first of them. That fits the existing rule for names with nothing usable in them.

With the new lines, A, U+030A, "sen" stops at index zero, takes the two-char slice, composes it to U+00C5 and returns 'Å'. U+02BB followed by "Akaka" skips index zero and returns 'A'. "3ab" still returns 'a', since the digit is skipped and no mark follows the a, and an empty string still returns a space. I leave letter case alone, because changing it would alter the initial for names that are fine today.

Some limits remain. With several marks on one letter, the result is the first char of the composed slice, so it carries whichever marks Unicode can fold into a single character. Korean syllables stored as separate jamo are not joined, because the following jamo are letters and not marks. Letters outside the basic plane are still passed over, as their surrogate halves are not letters to Char.IsLetter. None of these can be solved fully within a char, and none gets worse for the names this is about.

The category lookup needs System.Globalization, and the comments on the method and at the top of the file must describe the new rule and the extra helpers. A test should pin that the composed and decomposed spellings of "Åsen" give the same initial, that leading U+02BB and U+02BC are skipped, that a name of only such signs gives a space, that a base letter with an uncomposable mark returns the base letter, and that "3ab" and the empty string keep their results. GetLastInitial is private, so such a test probably has to go through the rendered component.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of the UserProfileDetail component: fields and properties for profile, project,
- * award, feedback, password-reset and UI-toggle data, plus one helper that picks a display initial
- * from a name. Most of them start as empty instances, so they are non-null from construction.
+ * award, feedback, password-reset and UI-toggle data, plus the helpers that pick a display initial
+ * from a name. Most of the state starts as empty instances, so it is non-null from construction.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenbeNor.Domain.Common;
 using RenbeNor.Domain.Models.Account;
 using RenbeNor.Domain.Models.Employee;
@@ -20,22 +21,56 @@
     {
         #region "SentimentAnalysisIcon"
         /// <summary>
-        /// Returns the first letter in name, not the last. The loop skips leading non-letters, so "
-        /// 3ab" yields 'a', and a name with no letters, including an empty one, yields a space.
+        /// Returns the first letter in name, not the last. The loop skips leading non-letters and
+        /// modifier letters, so "3ab" yields 'a', and a name with nothing else in it, including an
+        /// empty one, yields a space. Combining marks behind the letter are composed into it where
+        /// Unicode has a single character for the result.
         /// </summary>
         private char GetLastInitial(string name)
         {
             int firstLetterIndex = 0;
-            while (firstLetterIndex < name.Length && !Char.IsLetter(name[firstLetterIndex]))
+            while (firstLetterIndex < name.Length && !CanBeInitial(name[firstLetterIndex]))
             {
                 firstLetterIndex++;
             }
 
             if (firstLetterIndex < name.Length)
             {
-                return name[firstLetterIndex];
+                return ComposeLetterAt(name, firstLetterIndex);
             }
             return ' ';
+        }
+
+        /// <summary>
+        /// Char.IsLetter also accepts modifier letters such as the okina (U+02BB), which look like
+        /// apostrophes and are not the initial of a name.
+        /// </summary>
+        private static bool CanBeInitial(char character)
+        {
+            return Char.IsLetter(character)
+                && CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.ModifierLetter;
+        }
+
+        /// <summary>
+        /// Returns the letter at letterIndex together with the combining marks that follow it, so
+        /// 'A' followed by U+030A yields U+00C5. Only that slice is normalized, because Normalize
+        /// throws on unpaired surrogates, which may occur elsewhere in name.
+        /// </summary>
+        private static char ComposeLetterAt(string name, int letterIndex)
+        {
+            int endIndex = letterIndex + 1;
+            while (endIndex < name.Length
+                && CharUnicodeInfo.GetUnicodeCategory(name[endIndex]) == UnicodeCategory.NonSpacingMark)
+            {
+                endIndex++;
+            }
+
+            if (endIndex == letterIndex + 1)
+            {
+                return name[letterIndex];
+            }
+
+            return name.Substring(letterIndex, endIndex - letterIndex).Normalize()[0];
         }
         #endregion
 
